The view data for creating an organization carries its organizations as a tree of any depth, but offers no way to go through all of them. Code that wants every organization, not just the top level, has to write its own recursion and remember that the collection may be null at each level. Please let callers go through the whole tree from the creation view data, and through one organization and everything below it. Parents come before their children, siblings keep their order, and missing collections count as empty. The serialized message must stay exactly as it is.

The contracts describe the organization list as a tree of any depth, yet they only hold values. The comment above Organizations says that readers must allow for a null collection, including after deserializing a message that omits the element. The comment on ChildOrganizations says that any recursion needs a null check at each level and that a leaf may carry either null or an empty collection. So the rule for reading the tree exists only as prose, and each caller that needs more than the top level has to turn it into code again.

That is easy to get subtly wrong. A recursion tested only with leaves that hold empty collections works until a leaf arrives with null, and then it throws from the middle of the tree. The knowledge of how the tree nests belongs with these two types, so I want the walk to live here, with the null rule applied once per level.

I split it along the shape of the data. OrganizationViewData gets EnumerateSelfAndDescendants, which yields the organization itself and then walks its children by calling the same method on each. CreateOrganizationViewData gets EnumerateOrganizations, which does that for every top-level entry. Having the lower one public is useful in its own right: someone holding a single organization can ask for its branch without going back to the root. Callers can put their own condition on the resulting sequence, so I don't need a separate search method for each property.

The other obvious way is to allocate the collections up front so they are never null. I reject it because it changes what a freshly built object holds and probably what gets serialized for it, and it would still not help after deserialization, since the data contract serializer normally creates objects without running constructors or initializers. A flattened list as another data member is worse, because it changes the message. Both additions are therefore methods without the DataMember attribute, which keeps them out of the contract. I prefer methods to read-only properties, because a framework that inspects view data by its properties might pick a property up.

Take a creation view data whose Organizations holds A and D, where A has the children B and C, B and C have null ChildOrganizations, and D has an empty one. Looping over Organizations today gives A and D only, and a hand-written recursion without the null check fails on B. With EnumerateOrganizations the result is A, B, C, D. If Organizations itself is null, a plain loop over it throws today, while the new method gives an empty sequence.

The order deserves to be stated, because callers may come to rely on it: each organization comes before its children, and siblings follow the order of their collection. Both methods are iterators, so nothing runs until the caller starts looping, and changing a collection during the walk is as unsafe as in any loop over it. I do not treat a null entry inside a collection as legitimate data; it still raises an exception, just as touching that entry does now. A structure that contains itself would never finish, but the contract describes a tree, so I add no cycle tracking. Nested iterators cost a little more for each level of depth, which should not matter for organization hierarchies.

Existing callers are unaffected. The view model that fills its child list from ChildOrganizations, and the one that assigns Organizations when building the view data, keep using the same properties. The loops only need the view data collection to be enumerable, which a serialized collection contract has to be anyway; I name the element type explicitly in each loop so that this holds even for an untyped enumerator.

The header comment claims that neither type contains logic, and that stops being true, so it has to be corrected. The two property comments should point to the new walk. Tests should pin down the A, B, C, D order above, a null Organizations giving an empty sequence, and a single leaf yielding only itself for both null and empty children. One more should serialize a filled object and check that neither method name appears in the output.

@@ -3,8 +3,8 @@
  * exchanged for creating an organization. CreateOrganizationViewData carries scalar inputs and
  * three child collections. One of these, Organizations, holds OrganizationViewData items. Each
  * OrganizationViewData can hold further OrganizationViewData items through ChildOrganizations, so
- * the organization list forms a tree of any depth. Neither type contains logic; every value is set
- * by whoever builds or fills the object.
+ * the organization list forms a tree of any depth. Every value is set by whoever builds or fills
+ * the object; the only logic here is a read-only walk over that tree, which is not serialized.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas
 {
@@ -24,6 +24,7 @@
 		/// These auto-properties start as null and nothing here allocates them. Code that reads
 		/// Organizations, OrganizationTemplates or AllAvailableGeographicalRegions must allow for a
 		/// null collection, including after deserializing a message that omits the element.
+		/// EnumerateOrganizations already does so for the whole Organizations tree.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[RiaViewData.ViewDataChildViewCollectionAttribute()]
@@ -138,6 +139,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Walks every organization in the Organizations tree, at any depth. Each organization comes
+		/// before its children, and siblings keep their collection order. A null collection counts
+		/// as empty. This is not a DataMember, so it adds nothing to the serialized message.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<OrganizationViewData> EnumerateOrganizations()
+		{
+			if (Organizations == null)
+			{
+				yield break;
+			}
+
+			foreach (OrganizationViewData rootOrganization in Organizations)
+			{
+				foreach (OrganizationViewData organization in rootOrganization.EnumerateSelfAndDescendants())
+				{
+					yield return organization;
+				}
+			}
 		}
 	}
 
@@ -155,6 +177,7 @@
 		/// <summary>
 		/// This collection refers to its own type. Any recursion over it needs a null check at each
 		/// level, and a leaf organization may carry either a null or an empty ChildOrganizations.
+		/// EnumerateSelfAndDescendants handles both cases.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[RiaViewData.ViewDataChildViewCollectionAttribute()]
@@ -197,6 +220,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Yields this organization and then everything below it, each parent before its children.
+		/// A leaf yields only itself, whether its ChildOrganizations is null or empty.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<OrganizationViewData> EnumerateSelfAndDescendants()
+		{
+			yield return this;
+
+			if (ChildOrganizations == null)
+			{
+				yield break;
+			}
+
+			foreach (OrganizationViewData childOrganization in ChildOrganizations)
+			{
+				foreach (OrganizationViewData organization in childOrganization.EnumerateSelfAndDescendants())
+				{
+					yield return organization;
+				}
+			}
 		}
 	}
 }
